The mouse-control tutorial window swaps the captain's first message for the second as soon as the camera reaches its target. After that, the first message cannot be read or heard again. A player who triggers the change early misses the basic instructions for good. During the second step, let the player go back to the first message and return to the second, as often as they like, from inside the window. The page number and the captain's voice should match the message on display. Tutorial progress must not change, and the first step should look as it does now.

The window's text comes from the switch in LateUpdate. While TutorialStep is first, MessageText is FirstText; once it is second, MessageText is CameraEndText, and the assignment repeats every frame. The step only ever moves forward, so once it has changed nothing brings FirstText back. Writing to MessageText from elsewhere would not help either, because the next LateUpdate overwrites it. EventWindow already ends with a horizontal group that contains nothing, which is a natural home for a control that moves between the two messages.

The tempting shortcut is to set TutorialStep back to first when the player wants the earlier text. I reject that because the step records progress, and the condition that advanced it is the camera's target. That target would probably still be the captain, so the step would jump forward again on the next frame and the first text would barely appear. Other scripts may also read the step. I therefore keep progress and display apart: TutorialStep stays as it is, and a separate protected flag, ReviewFirstMessage, says that the second step is currently showing the first text.

CurrentTutorialNumber needs a decision. It is public and today equals 1 in the first step and 2 in the second. Something outside could use it to judge progress, so I leave it following the step alone, even during a review. The visible counter in EventWindow is computed separately from TutorialStep, and that is the one that has to follow the displayed message. It shows 1 while the flag is set and the old expression otherwise.

Take a first text of "A" and a second text of "B", with the step at second and MaxTutorialNumber at 2. Under the present lines the window shows "B" and "2 / 2" in every frame, with no way to change that. Under the new lines it starts the same, with a "<" button underneath. Pressing it gives "A" and "1 / 2", and the button becomes ">". Pressing that returns to "B" and "2 / 2". CurrentTutorialNumber is 2 throughout. In the first step the window still shows "A" and "1 / 2" with no button, since there is no earlier message to go back to.

A single button that changes its caption is enough for two messages, and it stays in the same spot, so the player can flip back and forth without moving the mouse. I use "<" and ">" rather than words because the interface is translated, and a new word would need an entry in each language's label file. The fixed width stops the button from stretching across the window. The row takes some height from the message area in the second step, which is acceptable because that area scrolls.

The switch itself goes into a small method, SwitchMessage. It flips the flag, scrolls the message to the top so a long text does not open halfway down, and plays the clip that belongs to the text now chosen through PlayAudio, which should replace any voice still speaking. It returns at once outside the second step, so a call from another script cannot set the flag early and make the second step open on the wrong text.

There is one small timing effect. The counter reads the flag directly, while MessageText is refreshed in LateUpdate, so for a single frame after a press the number can be ahead of the text. That is too short to matter, and keeping MessageText assigned in one place is worth more. The button sits after everything else in the window, so the flag never changes halfway through drawing the same event.

The tutorial scene setup refers to this class by the name ViewControl, and neither that name nor any existing public member changes. A test should pin down that SwitchMessage does nothing in the first step, that one call in the second step brings back FirstText on the next LateUpdate while TutorialStep and CurrentTutorialNumber keep their values, and that a second call restores CameraEndText. It should also check that each call resets the scroll position and picks the matching clip.

@@ -4,7 +4,8 @@
  * load the two message texts and the window title from resource text files, then find the
  * captain's name and pictures, the camera and the notifier marker. While the window is shown, each
  * LateUpdate advances the step, plays the second clip on that change, and copies the step's text
- * into MessageText for OnGUI's window. When StartNextTutorial is set, LateUpdate activates
+ * into MessageText for OnGUI's window. In the second step a button in the window switches between
+ * the two messages. When StartNextTutorial is set, LateUpdate activates
  * NextTutorial, passes it the window rect and destroys its own object.
  */
 using UnityEngine;
@@ -15,10 +16,14 @@
 public class ViewControl : MonoBehaviour
 {
 	/// <summary>
-	/// Moves from first to second only once, in LateUpdate; the switch there picks MessageText and
-	/// CurrentTutorialNumber from it.
+	/// Moves from first to second only once, in LateUpdate; the switch there picks
+	/// CurrentTutorialNumber from it, and MessageText from it and ReviewFirstMessage.
 	/// </summary>
 	public TutorialE TutorialStep;
+	/// <summary>
+	/// True while the second step shows the first message again. The step itself does not go back.
+	/// </summary>
+	protected bool ReviewFirstMessage;
 	public GameObject MessageFrom; // NPC the player interacts with
 	public string From = ""; // NPC name
 	public string MessageText = ""; // message text returned
@@ -205,8 +210,9 @@
 			PlayAudio(SecondAudio.clip);
 		}
 		
-		// MessageText and the counter are rebuilt from the step every frame, so a change to
-		// TutorialStep shows in the next frame.
+		// MessageText and CurrentTutorialNumber are rebuilt every frame, so a change to
+		// TutorialStep or ReviewFirstMessage shows in the next frame. CurrentTutorialNumber
+		// follows the step alone, also while the first message is read again.
 		switch(TutorialStep)
 		{
 			case TutorialE.first:
@@ -218,7 +224,7 @@
 			case TutorialE.second:
 			{
 				CurrentTutorialNumber = 2;
-				MessageText = CameraEndText;
+				MessageText = ReviewFirstMessage ? FirstText : CameraEndText;
 				break;
 			}
 		}
@@ -288,12 +294,28 @@
 		audioMessage.audio.Play();
 	}
 
+	/// <summary>
+	/// Switches between the first and the second message and plays the voice of the chosen one.
+	/// Does nothing before the second step.
+	/// </summary>
+	public virtual void SwitchMessage()
+	{
+		if(TutorialStep != TutorialE.second)
+			return;
+		
+		ReviewFirstMessage = !ReviewFirstMessage;
+		scrollViewVectorSM.y = 0;
+		PlayAudio(ReviewFirstMessage ? FirstAudio.clip : SecondAudio.clip);
+	}
+
 	public virtual void EventWindow(int windowID)
 	{
 		GUILayout.BeginHorizontal();
 		GUILayout.BeginVertical(GUILayout.Height(65));
-			// Page counter: the int value of TutorialStep plus one, over MaxTutorialNumber.
-			GUILayout.Label(((int)TutorialStep+1)+" / "+MaxTutorialNumber, "TutNumber");
+			// Page counter: 1 while the first message is read again, otherwise the int value of
+			// TutorialStep plus one, over MaxTutorialNumber.
+			int page = ReviewFirstMessage ? 1 : (int)TutorialStep+1;
+			GUILayout.Label(page+" / "+MaxTutorialNumber, "TutNumber");
 			GUILayout.Label(From,"From");
 		GUILayout.EndVertical();		
 		GUILayout.Box(BackgroundImage,"SentFromImage");
@@ -303,12 +325,18 @@
 		GUILayout.BeginVertical();
 			// message
 			scrollViewVectorSM = GUILayout.BeginScrollView(scrollViewVectorSM);
-				// MessageText is refreshed every LateUpdate from TutorialStep.
+				// MessageText is refreshed every LateUpdate from TutorialStep and ReviewFirstMessage.
 				GUILayout.Label(MessageText,"MessageArea");
 			GUILayout.EndScrollView();	
 		GUILayout.EndVertical();
 		
 		GUILayout.BeginHorizontal();
+			// The first step has no earlier message, so the button appears only in the second.
+			if(TutorialStep == TutorialE.second)
+			{
+				if(GUILayout.Button(ReviewFirstMessage ? ">" : "<", GUILayout.Width(40)))
+					SwitchMessage();
+			}
 		GUILayout.EndHorizontal();
 	}
 }
